The batch preflight test drives three samples through preflight and transfer, but it only checks the program that was sent last, which belongs to sample 3. Samples 1 and 2 get their vials from the same increment logic, yet nothing looks at the programs they were sent. If a transfer sent one sample the wrong vial, the test would still pass as long as the last sample came out right. I want each sample's own program checked for its inject and separation vials and the inject tray. A failure should name the sample and the item.

`Methods.Sent` follows the driver down to its communication layer and returns the `m_timeProgram` field. Its own comment says that after several transfers this is the last sample's program. `BatchPreflight_ComputesEachSamplesVials_IncrementsIncluded` calls it once, after the loop over `run.Samples` has finished every transfer. So its three item checks (17 = "10", 19 = "2", 29 = "3") only ever see sample 3. For samples 1 and 2 the test relies on the audit lines about Inject and Separate. Those lines show what preflight worked out, not what the transfer actually put into the program. A transfer that wrote sample 2's separation inlet as vial 1 would not be caught.

The fix is to read the sent program after each transfer, inside the loop, while it still belongs to that sample. Calling `Sent` there is not enough on its own. If the driver clears and refills the same list on the next transfer, a stored reference would end up holding sample 3's steps. So I want a copy of the list taken at once, and a small helper in `Methods` that makes it. A second helper should give the formatted data of the single step for an item id. The existing pattern, `Methods.Data(sent.Single(s => s.ItemId == n))`, would otherwise be repeated fifteen times.

I considered turning the snapshot into tuples of time, item and text, as the `SampleRun` test does inline. I decided against it because a named helper would need the tuple's element types spelled out. The `Assert.Contains((-1f, 117L, ...))` calls suggest float and long, but I would rather not depend on that. A copied `List<TimeProgramStep>` keeps the real type. The item lookup takes an int id, and comparing `s.ItemId == id` works the same way the existing lambdas already do.

The expected values come from mappings the file already pins down. SI:A1 is vial 1, SI:A3 is vial 3 and SI:B2 is vial 10, all on sample tray 2. BI:A1 to BI:A3 are vials 1 to 3. On the outlet tray, BO:A1 is vial 1 and BO:A3 is vial 3. BO:B2 is vial 8, so the rows have six positions, which makes BO:A2 vial 2 and BO:B1 vial 7.

With an outlet increment of 2, samples 1 and 2 keep BO:A1 for the inject outlet (item 18 = "1"), and sample 3 gets "2". The separation outlet has an increment of 0, so item 30 is "7" for every sample. The separation inlet moves by one per sample, so item 29 is "1", "2" and "3" across the three samples.

I check the same five items for every sample: 17, 19, 18, 29 and 30. The expectations go in a small table with one row per sample, each row commented with its positions. The test first asserts that there are as many programs as rows, so a loop that transferred fewer samples cannot pass quietly.

For each cell I want the failure message to give the sample number, the item and the value found, in the same style as the manual composite test's `$"item ... = ..., expected ..."`. So I use `Assert.True` with that message rather than a bare `Assert.Equal`.

The existing checks on `Methods.Sent` after the loop stay exactly as they are. They now overlap the third row of the table, but they still confirm that the last-sent program is sample 3's. The old loop body only asserted preflight and transfer, and it keeps that assertion, so no check becomes weaker. No caller outside the test class changes. `Methods.Run` and `Methods.Short`, which another test file uses, are untouched, and `Sent` keeps its signature and comment, which are still true.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// A copy of the program the driver last sent, taken at once, so the next sample's
+        /// transfer does not change which steps it holds.
+        /// </summary>
+        internal static List<TimeProgramStep> Snapshot(HostedDriver driver) => new List<TimeProgramStep>(Sent(driver));
+
+        /// <summary>The data of the one step for an item in a program, formatted as Data does.</summary>
+        internal static string Item(List<TimeProgramStep> program, int id) => Data(program.Single(s => s.ItemId == id));
+
+        /// <summary>
         /// Item data can be numbers or text; invariant formatting keeps a decimal point for
         /// comparison.
         /// </summary>
@@ -118,8 +127,14 @@
             // Preflight and transfer run for each sample without Execute, so no instrument run
             // time is needed.
             Assert.True(run.StartSequence() && run.BatchPreflight());
+            var programs = new List<List<TimeProgramStep>>();
             foreach (var sample in run.Samples)
+            {
                 Assert.True(run.PreflightEnd(sample) && run.TransferPreflightToRun(sample));
+                // Each sample's program is copied right after its transfer, before the next one
+                // replaces what Sent returns.
+                programs.Add(Methods.Snapshot(m_hosted.Driver));
+            }
 
             // Inject: the sample's own vial; outlet moves on every 2nd sample. Separate: inlet moves on every sample.
             var audit = AuditSince(start);
@@ -138,6 +153,20 @@
             Assert.Equal("10", Methods.Data(sent.Single(s => s.ItemId == 17)));
             Assert.Equal("2", Methods.Data(sent.Single(s => s.ItemId == 19)));
             Assert.Equal("3", Methods.Data(sent.Single(s => s.ItemId == 29)));
+            // Every sample's own program, not only the last: the inject inlet vial (17) and its
+            // tray (19), the inject outlet vial (18), the separation inlet vial (29) and outlet
+            // vial (30). BO:A2 is outlet vial 2 and BO:B1 outlet vial 7.
+            var items = new[] { 17, 19, 18, 29, 30 };
+            var expected = new[]
+            {
+                new[] { "1", "2", "1", "1", "7" },    // sample 1: SI:A1, BO:A1, BI:A1, BO:B1
+                new[] { "3", "2", "1", "2", "7" },    // sample 2: SI:A3, BO:A1, BI:A2, BO:B1
+                new[] { "10", "2", "2", "3", "7" },   // sample 3: SI:B2, BO:A2, BI:A3, BO:B1
+            };
+            Assert.Equal(expected.Length, programs.Count);
+            for (int i = 0; i < programs.Count; i++)
+                for (int j = 0; j < items.Length; j++)
+                    Assert.True(expected[i][j] == Methods.Item(programs[i], items[j]), $"sample {i + 1}, item {items[j]} = {Methods.Item(programs[i], items[j])}, expected {expected[i][j]}");
         }
 
         [Theory]
